Recording starts in the very frame R is pressed, so someone who works the keyboard and also performs the tasks has no time to get into position. Allow a lead time in seconds to be set on the component, so that recording begins that long after the key press. Pressing R again during the wait should call it off, and so should a reset. Other scripts need to be able to read how many seconds are left, so a view can show a countdown. With no lead time set, R must behave exactly as it does today.

Today the whole recording step hangs directly on Input.GetKeyDown(KeyCode.R). In the frame where that is true, taskNum is taken from _Database.Now and task 0's reaction is dispatched. There is nothing between the key and the start: no setting and no state that could hold a start back. For a lone operator the first recorded moment is therefore the one spent at the keyboard, which is probably not what anyone wants to measure.

What I need is a separation between asking for a recording and starting one. The key press becomes the request, and a second condition in Update decides when the request is due. Two private fields are enough for that: recordWaiting says whether a request is open, and recordTime holds the moment at which it falls due. The lead time itself is a public field, _RecordDelay, because the tunable state of this class is already public fields, and that way it can be set in the Inspector or from a script that adds the component.

I considered a coroutine with WaitForSeconds. It would need a handle to stop it on a second press or on a reset, and it would move the start out of Update, where the reset and the key are already handled in a fixed order. I also considered counting a float down with Time.deltaTime. That works, but the subtraction must be placed carefully or the first frame eats into the wait. Comparing Time.time with a stored due time has neither problem, and the remaining seconds fall out of the same two values.

The default has to leave today's behaviour alone. With _RecordDelay at 0, a press at Time.time 12.0 stores recordTime as 12.0. The due check comes right after the key check in the same Update, and Time.time does not move within a frame, so 12.0 >= 12.0 holds and recording starts at once. The present lines also start at 12.0, so the result is the same. A negative value would be due immediately too, so I see no need to clamp it.

With _RecordDelay at 3 the two versions part. Suppose R is pressed at 12.0 while _Database.Now is 1, and Now has become 3 by the time 15.0 is reached. The present lines read taskNum as 1 at 12.0 and dispatch task 0's reaction there. The new lines only note recordTime as 15.0, and in the first frame at or after that they read taskNum as 3 and dispatch. Following the rule in the header comment, tasks 1 and 2 are then the earlier ones to be marked complete.

Reading _Database.Now at the due moment is deliberate. Keeping the index from the key press would record against a task that may already be over by the time the wait ends. Recording means the task that is current when it starts, and the header comment should say so, since it now describes a start that can come later than the key. I also clear recordWaiting before the start does anything else, so that if something in the start throws, the next frame does not try it all over again.

A second press during the wait needs a meaning. Restarting the wait is one option, but it leaves no way out of a mistaken press, so I let the second press cancel. If that press lands in the frame where the wait would have run out, the key is handled first and the cancel wins, which is the safer reading of what the operator wants. With a delay of 0 no request ever survives its own frame, so every press still starts a recording.

A reset has to drop an open request as well. ReactionView raises _RESET to put the parts back, and a recording that starts by itself a second later would be a surprise. The natural spot is the block that already clears _RESET. That block runs before the key check, so a press of R in the same frame as a reset still counts as a new request, and with no delay it starts in that frame just as it does now.

For the countdown I expose _RecordRemaining as a read-only property: 0 when nothing is waiting, otherwise the difference between recordTime and Time.time. At 13.0 in the example above it gives 2. Another script may read it in the due frame before this Update has run, when the difference can be slightly below zero, so I hold it at 0 with Mathf.Max. Several controllers derive from this class, and some have their own Start and Update; those never open a request, and their recordWaiting stays at the default false. Whether any derived component relies on this Update for R still has to be checked, because the delay is held per component and would have to be set there too.

Tests should pin down five things: a zero delay starts in the frame of the press; a delay of 3 starts nothing before the due time and starts exactly once after it; a second press inside the wait means no start; a reset inside the wait means no start; and the task index used is the one current at the start. The remaining seconds should read 0 before a press, after a cancel and after the start. Since the wait follows Time.time, it also stands still while the time scale is 0, which seems right for a paused scene.

@@ -1,5 +1,7 @@
 /*
- * Pressing R starts recording. It reads the current task index from Database.Now, dispatches task
+ * Pressing R starts recording after _RecordDelay seconds; with the default of 0 it starts in that
+ * same frame. Pressing R again during the wait calls it off, and so does _RESET. Once the wait is
+ * over, it reads the current task index from Database.Now, dispatches task
  * 0's reaction event, and then marks every earlier task from 1 to taskNum-1 as complete. Each of
  * those gets task 0's transition time and dispatches its own reaction before the current task is
  * flagged. _RESET, raised by ReactionView, fans out into the per-part reset flags and then clears
@@ -17,6 +19,10 @@
 
     private int Checking;
 
+    // 記録関連
+    // Rキーを押してから記録を始めるまでの秒数（0ならすぐに開始）
+    public float _RecordDelay = 0f;
+
     // リセット関連
     public bool _RESET = false;
     public bool _FDreset = false;
@@ -30,6 +36,23 @@
 
     //タスク数
     private int taskNum;
+
+    // 記録待ちかどうかと，記録を始める時刻
+    private bool recordWaiting;
+    private float recordTime;
+
+    // 記録開始までの残り秒数（記録待ちでなければ0）
+    public float _RecordRemaining
+    {
+        get
+        {
+            if (!recordWaiting)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, recordTime - Time.time);
+        }
+    }
 
     ///
     /// Initialization
@@ -49,6 +72,7 @@
     void Start ()
     {
         taskNum = 0;
+        recordWaiting = false;
     }
 
     // Update is called once per frame
@@ -66,11 +90,29 @@
             _Mreset = true;
             _CCreset = true;
             _RESET = false;
+
+            // 記録待ちも取り消す
+            recordWaiting = false;
         }
 
-        // 最初のタスクを記録しはじめる
+        // Rキーで記録待ちに入る．待っている間にもう一度押すと取り消し
         if (Input.GetKeyDown(KeyCode.R))
         {
+            if (recordWaiting)
+            {
+                recordWaiting = false;
+            }
+            else
+            {
+                recordWaiting = true;
+                recordTime = Time.time + _RecordDelay;
+            }
+        }
+
+        // 待ち時間が過ぎたら，最初のタスクを記録しはじめる
+        if (recordWaiting && Time.time >= recordTime)
+        {
+            recordWaiting = false;
             taskNum = _Database.Now;
             DispatchEvent(_TaskConfig._tConfig[0].Reaction);
 
